A parking order that is still waiting for payment, or whose car has not left yet, has no payment time, paid amount or exit time. When the service sends null for one of these, or for the entry time or the original amount, the record cannot be read. Because orders arrive as an array, one such record costs us the whole reply. These five fields should accept null and then read as they do when the key is absent: DateTime.MinValue or 0. Existing property names, types and JSON output must stay as they are, and the class should document the rule.

The record describes an order through its whole life, and the status comment next to PayMoney says so: pending is 0, paying is 1, paid is 2, expired is 3 and failed is 4. In several of those states some facts do not exist yet. A pending order has no payment time and no paid amount, and a car that pays before leaving has no exit time.

The present members cannot express that. InTime, OutTime and PayTime are plain DateTime, and OriginMoney and PayMoney are plain int, each bound directly to its JSON key by DataMember. A value type has no room for null, so a data contract reader that meets an explicit null for one of these keys normally raises a conversion error. An absent key is harmless, because the setter is simply never called and the property keeps its default.

The damage is larger than one order. The business code deserializes a response whose payload is an array of these records, in a single call. An exception on the third element means the first two are lost as well, so one unpaid order can hide a full list of valid ones.

The obvious remedy is to declare the public properties as DateTime? and int?. I decide against it because other code already casts items to this class and probably formats or compares these properties. Any assignment from PayTime to a DateTime variable, or a call such as PayTime.ToString with a format, would stop compiling. The type change is honest, but it spreads well beyond this class.

Instead I keep each public property exactly as callers know it and move the JSON binding to a private nullable companion next to it. PayTimeRaw carries the "payTime" key, its setter stores value.GetValueOrDefault() in PayTime, and its getter returns PayTime. The other four follow the same shape. Data contract serialization works with private members that carry DataMember, so nothing new becomes visible to callers. The class is marked DataContract, so a public property without DataMember is left out of the JSON and no key is written twice.

Take a pending order with "payMoney": null and "payTime": null. Under the present lines the reader has to put null into an int, and the read fails there. Under the new lines PayMoneyRaw receives null and sets PayMoney to 0, and PayTimeRaw receives null and sets PayTime to DateTime.MinValue, which is 0001-01-01 00:00:00. The record survives and so do its neighbours in the array.

Now take a paid order with "payMoney": 500 and a payTime of 2019-05-01T10:20:30. Today PayMoney becomes 500 and PayTime becomes that moment. With the companions the nullable holds the same value and GetValueOrDefault returns it unchanged, so the result is identical. An order whose payTime key is missing also ends as it does now, with DateTime.MinValue.

Writing deserves the same care. I could have the getter return null for a default value, which looks tidier, but then an object that today writes 0001-01-01 or 0 would start writing null, and whoever reads that output might not expect it. Since the getter always returns the public property's value, the companion never writes null and the emitted values stay what they are. The cost is that a null which is read and written again comes out as the default, and I accept that.

I limit this to the five members where a missing value has a sensible reading. The times may not have happened or may not have been captured, the original amount is background information from the car park, and the paid amount is truly zero before payment. Doing the same for the status would be wrong: null would turn into 0, which means pending, and an invalid record would pass as a payable one. The record ID and the payable amount are equally essential, so the class remarks state that these three still refuse null.

There is an ambiguity to write down. A PayMoney of 0 or an OriginMoney of 0 no longer tells a reader whether the service said zero or said nothing, and the same is already true of a missing key. For that reason the remarks on the class spell out the defaults, so nobody displays DateTime.MinValue as a real exit time by accident. Whether any screen already does so for absent keys still has to be checked, but that question exists independently of null handling.

A test should go through the same JSON helper the business code uses, since its serializer settings still have to be confirmed. It should read an array with a paid order and a pending one carrying null in all five keys, and assert that both records arrive, that the nulls become DateTime.MinValue and 0, and that the paid values are intact. It should also serialize a filled record and check that each of the five keys appears once under its present name, and it should confirm that a null status is still refused under the helper's settings.

@@ -7,6 +7,11 @@
     /// <summary>
     /// 深圳停停停支付订单
     /// </summary>
+    /// <remarks>
+    /// 入场时间、出场时间、原始金额、支付金额、支付时间可能以null返回（如未出场、未支付），
+    /// 由对应的Raw成员接收，此时公开属性取默认值：时间为DateTime.MinValue，金额为0。
+    /// 记录ID、订单金额、订单状态必须有值，不接受null。
+    /// </remarks>
     [DataContract]
     public class BralatroRecordOrder: ResultData
     {
@@ -43,14 +48,32 @@
         /// <summary>
         /// 入场时间
         /// </summary>
+        public DateTime InTime { get; set; }
+
+        /// <summary>
+        /// 入场时间的报文值，允许为null
+        /// </summary>
         [DataMember(Name = "inTime")]
-        public DateTime InTime { get; set; }
+        private DateTime? InTimeRaw
+        {
+            get { return InTime; }
+            set { InTime = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// 出场时间
         /// </summary>
+        public DateTime OutTime { get; set; }
+
+        /// <summary>
+        /// 出场时间的报文值，未出场时可能为null
+        /// </summary>
         [DataMember(Name = "outTime")]
-        public DateTime OutTime { get; set; }
+        private DateTime? OutTimeRaw
+        {
+            get { return OutTime; }
+            set { OutTime = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// 入场记录编码
@@ -67,8 +90,17 @@
         /// <summary>
         /// 原始停车场金额
         /// </summary>
+        public int OriginMoney { get; set; }
+
+        /// <summary>
+        /// 原始停车场金额的报文值，允许为null
+        /// </summary>
         [DataMember(Name = "originMoney")]
-        public int OriginMoney { get; set; }
+        private int? OriginMoneyRaw
+        {
+            get { return OriginMoney; }
+            set { OriginMoney = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// 停车订单金额(单位：分)
@@ -79,8 +111,17 @@
         /// <summary>
         /// 支付金额(单位：分）
         /// </summary>
+        public int PayMoney { get; set; }
+
+        /// <summary>
+        /// 支付金额的报文值，未支付时可能为null
+        /// </summary>
         [DataMember(Name = "payMoney")]
-        public int PayMoney { get; set; }
+        private int? PayMoneyRaw
+        {
+            get { return PayMoney; }
+            set { PayMoney = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// 订单状态：待支付=0，支付中=1，已支付=2，订单失效=3， 支付失败=4
@@ -91,8 +132,17 @@
         /// <summary>
         /// 支付时间
         /// </summary>
+        public DateTime PayTime { get; set; }
+
+        /// <summary>
+        /// 支付时间的报文值，未支付时可能为null
+        /// </summary>
         [DataMember(Name = "payTime")]
-        public DateTime PayTime { get; set; }
+        private DateTime? PayTimeRaw
+        {
+            get { return PayTime; }
+            set { PayTime = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// 支付单编码
